When the trade offer fetch of one connected account throws, the whole poll ends there. Accounts after it are not fetched, offers already fetched are not shown or announced, and the failing account is not put on the back-off, so the next poll stops at the same place. A failed market price lookup can cause this too, and the trade offers page shows an empty message.

One account's failure should cost only that account, which should sit out the usual back-off. A price failure should only leave that side unvalued. The page should name each left-out account whose fetch threw, with the error.

The poll walks over the connected accounts and awaits `RefreshAsync` for each of them inside one loop. It handles exactly one form of failure: a null result, which writes a time into `_tradeSkipUntil` so that the account is passed over for `PollFailureBackoff`, 30 minutes. Nothing inside the loop body handles an exception. If the call throws, control leaves the loop, and the `ShowTradeOffersAsync(announce)` call that follows the loop is skipped as well.

The comment on the method promises that an account whose fetch failed is left out for the back-off period. For a thrown failure that is not true, because the assignment to `_tradeSkipUntil` sits after the await and is never reached. The account that broke the poll is therefore tried again in the next one, in whatever position the snapshot gives it, and it blocks everything behind it for as long as the cause lasts.

Take three connected accounts, A, B and C, where B throws. Under the present lines A is fetched, B throws, C is never asked, and the stored list is not reloaded, so even A's new offers stay unseen and unannounced. The next poll repeats this exactly. Under the new lines A is fetched, B gets an entry 30 minutes ahead, C is fetched, and the list is shown with whatever A and C brought. Polls inside those 30 minutes pass over B without calling the service.

The service already uses null for a failed fetch, so it probably deals with ordinary network trouble itself. There is one source of exceptions that this class supplies, though: `EstimateOfferAsync` goes in as a callback, and it ends in `PriceItemsAsync`, where `GetPriceAsync` is awaited with no protection. A price lookup that throws most likely travels up through the fetch. A market value is an extra on an offer, and losing the offer because its value is unknown gets the priorities backwards.

So I want two boundaries. The outer one is around the fetch of a single account, in a small helper that answers true or false. The loop then has one success path and one failure path, and a null result and an exception both lead to the same back-off. I prefer that to a try block written inside the loop, which would need the back-off assignment in two places, and those are just the kind of lines that drift apart.

The inner boundary is in `PriceItemsAsync`. When a lookup throws, the side becomes null, which already means that there is no value for it. I considered skipping only the failing name and carrying on with the rest. That would give a sum that silently lacks an item because of a passing fault, and with the price source down it would sit through a failing lookup for every remaining name. Suppose a side holds two items of one name at 2.50 and one item of a second name whose lookup throws. Today the exception leaves the method. Afterwards the 5.00 gathered so far is dropped and the side is null, while the other side of the offer is still priced on its own. A name for which the service answers without a price is a different case and keeps its present treatment: it adds nothing, and the other names still count.

Cancellation needs some care in that catch. A timed-out request can surface as a cancellation exception even though nobody cancelled the token, so filtering on the exception type would let a plain timeout bring down the fetch again. I filter on `ct.IsCancellationRequested` instead: a real cancellation still propagates, and anything else counts as a price failure. The poll passes `CancellationToken.None`, so in the per-account helper every exception can be treated as a failure of that account.

Then there is the page. After the poll it sets `TradeOffersMessage` to an empty string, whatever happened. Its own catch would show the text of an exception, but the poll probably keeps its exceptions to itself, since it is also started in the background. Once failures are contained per account, nothing reaches that catch from a fetch at all, so the page needs another way to learn of them. The main window discards the task of `OpenTradeOffersPageAsync`, which leaves the message property as the sensible channel.

Having the poll return its errors would be the smallest way to do that, but it falls short on the second visit. If the page is opened again within the poll period, no poll runs and the message would be blank while B is still left out. I keep the text per account instead and show it only while that account is paused. Tying it to `_tradeSkipUntil` means that the text disappears when the back-off runs out, so an account that has since been disconnected does not linger in the message indefinitely. Starting a new fetch for an account also drops its old text.

The message has one line per account, made of the account name and the exception text, which follows the page's habit of showing `ex.Message` as it stands and needs no new localized string. A null result carries no reason, so it puts nothing in the message; the account is simply paused, as it is today. The message describes the moment when the page was opened, and a background poll does not rewrite it while the user is looking at it.

Announcements change in one respect that follows from the fix: since the list is now shown even when an account failed, offers fetched from the healthy accounts can be announced in that same poll. The failing account's offers arrive once its pause is over and go through the ordinary path then. The new dictionary is only touched from the poll and the page. Neither uses `ConfigureAwait(false)` around it, so both should stay on the UI thread, and a plain `Dictionary` is enough.

A test should pin down the A, B, C case: C is fetched, the list is shown, B is not asked again within 30 minutes, and the page message holds one line starting with B's name. A null result should pause the account and leave the message empty. For pricing, a throwing lookup should give null for its side, an unpriced name should still be skipped, and a cancelled token should still raise.

@@ -35,6 +35,8 @@
     private static readonly TimeSpan RefreshAllTimeout = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan SteamCheckSpinTimeout = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan PollFailureBackoff = TimeSpan.FromMinutes(30);
+    // The error of each account whose last trade offer fetch threw, by the card's SteamId.
+    private readonly Dictionary<string, string> _tradeFetchErrors = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The view's clock, run every RefreshIntervalSeconds and when the window is activated. While
@@ -172,7 +174,8 @@
 
     /// <summary>
     /// Page-open hook: shows the stored trade offers and the trade log, then fetches them again
-    /// when the last fetch is older than the poll period.
+    /// when the last fetch is older than the poll period. The message names the accounts that are
+    /// left out for now because their fetch threw.
     /// </summary>
     public async Task OpenTradeOffersPageAsync()
     {
@@ -183,7 +186,7 @@
             await ShowTradeOffersAsync(announce: false);
             if (DateTime.UtcNow - _lastTradePollUtc >= TimeSpan.FromMinutes(Math.Max(1, TradeOffersPollMinutes)))
                 await PollTradeOffersAsync(announce: false);
-            TradeOffersMessage = string.Empty;
+            TradeOffersMessage = DescribeTradeFetchErrors();
         }
         catch (Exception ex)
         {
@@ -197,7 +200,8 @@
 
     /// <summary>
     /// Fetches the offers of every connected account, valued at market prices, and shows the
-    /// stored list. An account whose fetch failed is left out for the back-off period.
+    /// stored list. An account whose fetch failed, by giving no result or by throwing, is left out
+    /// for the back-off period; the other accounts are still fetched and the list is still shown.
     /// </summary>
     private async Task PollTradeOffersAsync(bool announce)
     {
@@ -208,10 +212,9 @@
         {
             foreach (var card in (await SnapshotCardsAsync()).Where(c => c.IsSteamConnected))
             {
-                if (_tradeSkipUntil.TryGetValue(card.SteamId, out var until) && until > DateTime.UtcNow) continue;
-                var rows = await trades.RefreshAsync(card.SteamId, card.Name, EstimateOfferAsync, CancellationToken.None);
-                if (rows is null) _tradeSkipUntil[card.SteamId] = DateTime.UtcNow + PollFailureBackoff;
-                else _tradeSkipUntil.Remove(card.SteamId);
+                if (IsTradeFetchPaused(card.SteamId)) continue;
+                if (await TryFetchTradeOffersAsync(trades, card.SteamId, card.Name)) _tradeSkipUntil.Remove(card.SteamId);
+                else _tradeSkipUntil[card.SteamId] = DateTime.UtcNow + PollFailureBackoff;
             }
             await ShowTradeOffersAsync(announce);
         }
@@ -224,6 +227,38 @@
             _tradePollRunning = false;
         }
     }
+
+    /// <summary>
+    /// Fetches the offers of one account; false when the service gave no result or threw. The text
+    /// of an exception is kept for the trade offers page until the account is fetched again.
+    /// </summary>
+    private async Task<bool> TryFetchTradeOffersAsync(SteamTradeOffersService trades, string steamId, string name)
+    {
+        _tradeFetchErrors.Remove(steamId);
+        try
+        {
+            var rows = await trades.RefreshAsync(steamId, name, EstimateOfferAsync, CancellationToken.None);
+            return rows is not null;
+        }
+        catch (Exception ex)
+        {
+            SteamLog.Write("Trades", $"Fetch failed for {name}: {ex.Message}");
+            _tradeFetchErrors[steamId] = $"{name}: {ex.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>Whether the account is still left out of the trade offer polls after a failed fetch.</summary>
+    private bool IsTradeFetchPaused(string steamId) =>
+        _tradeSkipUntil.TryGetValue(steamId, out var until) && until > DateTime.UtcNow;
+
+    /// <summary>
+    /// One line for each account still left out because its fetch threw; empty when there is none.
+    /// </summary>
+    private string DescribeTradeFetchErrors() =>
+        string.Join(Environment.NewLine, _tradeFetchErrors
+            .Where(entry => IsTradeFetchPaused(entry.Key))
+            .Select(entry => entry.Value));
 
     /// <summary>
     /// Shows the stored offers and the trade log. With <paramref name="announce"/>, received offers
@@ -290,16 +325,26 @@
 
     /// <summary>
     /// The market value of one side of an offer, one price lookup per market name; null when none
-    /// of its items has a price.
+    /// of its items has a price, or when a lookup throws, so that a price failure leaves the side
+    /// unvalued and does not fail the fetch of the offers.
     /// </summary>
     private static async Task<decimal?> PriceItemsAsync(SteamMarketPriceService prices, IEnumerable<TradeOfferItem> items, CancellationToken ct)
     {
         decimal? total = null;
-        foreach (var group in items.GroupBy(item => item.MarketHashName, StringComparer.Ordinal))
-        {
-            if (string.IsNullOrWhiteSpace(group.Key)) continue;
-            if (await prices.GetPriceAsync(group.Key, ct).ConfigureAwait(false) is decimal price)
-                total = (total ?? 0m) + price * group.Sum(item => item.Amount);
+        try
+        {
+            foreach (var group in items.GroupBy(item => item.MarketHashName, StringComparer.Ordinal))
+            {
+                if (string.IsNullOrWhiteSpace(group.Key)) continue;
+                if (await prices.GetPriceAsync(group.Key, ct).ConfigureAwait(false) is decimal price)
+                    total = (total ?? 0m) + price * group.Sum(item => item.Amount);
+            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // The sum so far would understate the side, so it is dropped.
+            SteamLog.Write("Trades", $"Pricing failed: {ex.Message}");
+            return null;
         }
         return total;
     }
